Dropped pickups ignore their initial delay: one that has just appeared can be pulled in, or collected on the spot, as soon as a target is set. Pickups should rest for the configured delay each time they are enabled, then act on a target requested in the meantime instead of losing it. Pickups also vanish when the hero disappears mid-flight, because the item is consumed with nobody to receive it. In that case the item should stay in the world and be attractable again. Magnetic objects that carry no item, and direct pick calls, should behave as they do now.

The component has a delay that runs but decides nothing. OnEnable starts an asynchronous wait of initialDelay seconds, and when it finishes it sets _canFollow to true. SetTarget, however, only asks whether isFollowing is set, and Update only looks at isFollowing and _isPicked. None of these checks consults _canFollow, so a designer can raise the delay as far as they like and the drop still leaves the ground the moment someone calls SetTarget.

The natural place for the gate is SetTarget, because both outcomes of a request go through it. According to the description at the top, StartFollowing either picks at once when the hero is within MinDistanceToPick or starts the animated follow. If I gate only the movement in Update, a drop that spawns at the hero's feet is still swallowed instantly. Stopping the request before StartFollowing covers both.

Simply returning from SetTarget during the rest is not enough. MagneticManager calls SetTarget on the registered objects, but how often it repeats that for the same drop still has to be checked. If it asks only once, when the drop comes into range, a plain return leaves the item lying there for good. So the request has to be remembered and carried out when the rest ends.

For repeated requests during the rest I keep the first target, which matches the existing rule that a running follow ignores later targets. The one exception is a remembered target that is destroyed in the meantime: Unity's null comparison then reports it as missing, and the next request takes its place. HeroMagneticEnabler skips a magnetic whose isFollowing is true. That flag stays false during the rest, so it may well keep asking, and that is harmless because the later requests change nothing.

The timer itself also has a flaw that starts to matter once _canFollow means something. The wait is tied to the destroy token, not to the enabled period. Suppose the delay is 0.5 s, the object is disabled at 0.2 s and enabled again at 0.3 s. The first wait is still alive and sets _canFollow at 0.5 s, only 0.2 s into the second enabled period. The new rest would be cut short by the old one.

I could fix that with a cancellation source per enabled period, but that brings creation, cancellation and disposal for a job that Update can do with one float. Update already runs on every enabled drop, and it stops by itself when the object is disabled. A countdown that OnEnable refills cannot leak from one period into the next. It also uses Time.deltaTime, the same clock that drives the follow, so the rest and the flight slow down together. With the asynchronous method gone, the file no longer needs its UniTask import.

Take a delay of 0.5 s, a MagneticDuration of 0.5 s, a hero well outside pick range and a request 0.1 s after the drop is enabled. Today the follow starts at 0.1 s and the item is taken at about 0.6 s. With the gate, SetTarget stores the target at 0.1 s, the countdown ends at about 0.5 s, and the item is taken at about 1.0 s. If the hero stands inside pick range instead, today's pickup happens at 0.1 s and the new one at about 0.5 s, provided the hero is still inside pick range by then.

A remembered request goes back through SetTarget when the rest ends. That way it reads the duration and ease from the config at that moment and passes every check an ordinary request passes. StartFollowing returns when there is no current hero, so a remembered request that matures without one is dropped, exactly as a direct request is today. I want that stated next to the check, since the remembered case makes it less obvious.

The second problem sits at the other end of the follow. When _elapsedTime reaches _followDuration, Update calls Pick unconditionally. Pick hands CurrentHero to the item, and the comment there admits that it can be null once the hero is gone. The object is then destroyed whatever the result. With a 0.5 s follow and a hero who disappears at 0.3 s, the drop is destroyed at about 0.5 s and nobody gets it. I want that follow to be abandoned instead, with the object left where its last frame put it.

I make that decision when the time runs out, not on every frame. A hero may be missing for a moment in mid-flight, perhaps during a swap, and be back before the end; cancelling at the first missing frame would strand a drop that could still be delivered. Abandoning clears isFollowing and the target but leaves _canFollow alone, so a later SetTarget can pull the item in again without another rest.

The check applies only when pickableItem is set. BulletMagnetic derives from this class, and its instances may carry no item at all; those have nothing to lose, so they should still finish and be destroyed as they are now. For the same reason I keep the check in Update and out of Pick. Pick is public, and anyone calling it directly should get today's result, including during the rest. Its comment about a null hero does need correcting, because Update no longer causes that case when there is an item.

The resets deserve one shared method, since OnEnable and OnDisable must both clear the remembered target as well as the flags. In OnEnable I do the reset and refill the delay before registering with the manager. Today registration comes first and the flags are cleared afterwards, so a target set during AddMagnetic would be wiped straight away. Resetting first lets such a request survive, whether or not the manager ever makes one at that point.

A delay of zero or less opens the gate in OnEnable, so those drops respond to the first request just as they do today. The protected fields keep their names because the derived class may use them. If BulletMagnetic defines its own OnEnable or Update, that still has to be checked. The remaining delay defaults to zero, so an instance that never runs this OnEnable opens on its first Update instead of staying shut. An Update that hides this one would probably have hidden the follow as well.

Tests should pin down that a request during the rest leaves position and isFollowing untouched, that it starts the follow once the rest ends without being repeated, and that a hero in pick range does not collect early. Another should disable and re-enable a drop halfway and expect a full rest. For the ending, a follow that runs out with an item and no hero must leave the object alive with isFollowing false, and a new SetTarget after the hero returns must collect it. An object without an item should still be destroyed in the same situation.

@@ -1,16 +1,18 @@
 /*
  * Moves a dropped pickup toward a target over a set duration and then picks it up for the current
- * hero. SetTarget reads the duration and ease from the dungeon global config and passes them to
- * StartFollowing. StartFollowing either picks at once, when the hero is already within
+ * hero. After being enabled the pickup first rests for initialDelay seconds. SetTarget only
+ * remembers the target during that rest, and Update carries the request out when it is over.
+ * After the rest SetTarget reads the duration and ease from the dungeon global config and passes
+ * them to StartFollowing. StartFollowing either picks at once, when the hero is already within
  * MinDistanceToPick, or records the start and end points and turns on isFollowing. Update then
  * adds elapsed time each frame, re-reads the target position and eases the object between the
- * points until the time runs out, when Pick hands the item to PickableDrop.Pick, plays feedback
- * and destroys the object. OnEnable and OnDisable register with MagneticManager and reset the
- * follow flags.
+ * points until the time runs out. Pick then hands the item to PickableDrop.Pick, plays feedback
+ * and destroys the object; if there is an item but no hero to receive it, the follow is abandoned
+ * and the item stays in the world. OnEnable and OnDisable register with MagneticManager and reset
+ * the follow state.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using MoreMountains.Tools;
 
@@ -40,6 +42,18 @@
         protected Ease _ease = Ease.Linear;
         public bool isFollowing = false;
         protected bool _canFollow = false;
+
+        /// <summary>
+        /// Seconds of the initial delay still to run; Update counts it down while _canFollow is
+        /// false.
+        /// </summary>
+        private float _delayRemaining = 0;
+
+        /// <summary>
+        /// Target requested during the initial delay, followed once the delay is over.
+        /// </summary>
+        private Transform _pendingTarget;
+
         private bool _isPicked = false;
 
         /// <summary>
@@ -72,17 +86,15 @@
 
         private void OnEnable()
         {
+            // Reset before registering, so a target set during registration is not wiped again.
+            ResetFollowState();
+            StartInitialDelay();
+
             // Register with MagneticManager if it exists
             if (MMSingleton<MagneticManager>.HasInstance)
             {
                 MMSingleton<MagneticManager>.Instance.AddMagnetic(this);
             }
-
-            _target = null;
-            isFollowing = false;
-            _canFollow = false;
-            _isPicked = false;
-            StartInitialDelay().Forget();
         }
 
         private void OnDisable()
@@ -93,18 +105,26 @@
                 MMSingleton<MagneticManager>.Instance.RemoveMagnetic(this);
             }
 
-            isFollowing = false;
-            _canFollow = false;
-            _isPicked = false;
-        }
-
-        /// <summary>
-        /// Ignored while a follow is running, so the first target is kept until the item is picked;
-        /// duration and ease come from DungeonGlobalConfig, not from the field defaults.
+            ResetFollowState();
+        }
+
+        /// <summary>
+        /// Ignored while a follow is running, so the first target is kept until the item is picked
+        /// or the follow is abandoned. During the initial delay the target is only remembered.
+        /// Duration and ease come from DungeonGlobalConfig, not from the field defaults.
         /// </summary>
         public void SetTarget(Transform newTarget)
         {
             if (isFollowing) return;
+
+            if (!_canFollow)
+            {
+                // The first target is kept here too; a later one only replaces it when the
+                // remembered target has been destroyed in the meantime.
+                if (_pendingTarget == null) _pendingTarget = newTarget;
+                return;
+            }
+
             var dungeonGlobalConfig = MMPersistentSingleton<TALNENIXConfigManager>.Instance.DungeonGlobalConfig;
             float duration = dungeonGlobalConfig.MagneticDuration;
             StartFollowing(newTarget, dungeonGlobalConfig.MagneticEase, duration);
@@ -113,6 +133,8 @@
         private void StartFollowing(Transform newTarget, Ease ease, float duration)
         {
             if (_isPicked) return;
+            // Without a hero the request is dropped, including one remembered through the initial
+            // delay; a new SetTarget call is needed once a hero exists.
             if (CurrentHero == null) return;
 
             var pickDistance = MMPersistentSingleton<TALNENIXConfigManager>.Instance.DungeonGlobalConfig
@@ -141,6 +163,10 @@
 
         private void Update()
         {
+            // Comes before the follow check, because the end of the delay can start a follow or
+            // pick the item right away.
+            if (!_canFollow) TickInitialDelay();
+
             if (!isFollowing || _isPicked) return;
 
             _elapsedTime += Time.deltaTime;
@@ -148,9 +174,17 @@
             // Check if duration is finished
             if (_elapsedTime >= _followDuration)
             {
-                // Picking depends on elapsed time alone, not on reaching the target: with a 0.5 s
-                // duration the item is taken on the first frame where the summed deltaTime reaches
-                // 0.5, and a zero duration picks on the first Update.
+                // The follow ends on elapsed time alone, not on reaching the target: with a 0.5 s
+                // duration it ends on the first frame where the summed deltaTime reaches 0.5, and
+                // a zero duration ends on the first Update.
+                if (pickableItem != null && CurrentHero == null)
+                {
+                    // Nobody is there to receive the item, so it stays instead of being consumed.
+                    // Checked only now, so a hero missing for a moment in mid-flight does no harm.
+                    AbandonFollow();
+                    return;
+                }
+
                 Pick();
                 return;
             }
@@ -182,8 +216,8 @@
             _isPicked = true;
             if (pickableItem != null)
             {
-                // CurrentHero can be null when Update triggers the pick after the hero is gone;
-                // each shown subclass returns false for a null picker.
+                // Update and StartFollowing only get here with a hero, but a direct Pick call can
+                // still pass null; each shown subclass returns false for a null picker.
                 pickableItem.Pick(CurrentHero);
             }
 
@@ -199,14 +233,59 @@
         }
 
         /// <summary>
-        /// Sets _canFollow after initialDelay seconds; the wait is tied to this object's destroy
-        /// token.
-        /// </summary>
-        private async UniTaskVoid StartInitialDelay()
-        {
-            await UniTask.Delay(System.TimeSpan.FromSeconds(initialDelay),
-                cancellationToken: this.GetCancellationTokenOnDestroy());
+        /// Refills the delay for this enabled period; zero or less allows following at once.
+        /// </summary>
+        private void StartInitialDelay()
+        {
+            _delayRemaining = initialDelay;
+            _canFollow = _delayRemaining <= 0;
+        }
+
+        /// <summary>
+        /// Counts the delay down on the same clock as the follow, and carries out the remembered
+        /// request on the frame where it runs out.
+        /// </summary>
+        private void TickInitialDelay()
+        {
+            _delayRemaining -= Time.deltaTime;
+            if (_delayRemaining > 0) return;
+
             _canFollow = true;
+            ReleasePendingTarget();
+        }
+
+        /// <summary>
+        /// Goes back through SetTarget, so a remembered request reads the config and passes the
+        /// same checks as a direct one. A target destroyed during the delay is forgotten.
+        /// </summary>
+        private void ReleasePendingTarget()
+        {
+            var pendingTarget = _pendingTarget;
+            _pendingTarget = null;
+            if (pendingTarget == null) return;
+            SetTarget(pendingTarget);
+        }
+
+        /// <summary>
+        /// Stops the follow and leaves the object where it is. _canFollow is untouched, so the next
+        /// SetTarget can attract it again without another delay.
+        /// </summary>
+        private void AbandonFollow()
+        {
+            isFollowing = false;
+            _target = null;
+            _elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to one enabled period, including a remembered target.
+        /// </summary>
+        private void ResetFollowState()
+        {
+            AbandonFollow();
+            _pendingTarget = null;
+            _canFollow = false;
+            _isPicked = false;
         }
     }
 }
